Scripts run through ExecuteSqlScript and ExecuteDdlScript always get the default command timeout. A long schema migration or index rebuild can therefore never finish through these methods, and no caller can ask for more time. Both methods should optionally accept a command timeout. Calls that give none should behave exactly as they do today.

Today ExecuteSqlScript splits the script with SplitSqlScript and builds each piece through the one-argument CreateCommand. That helper always passes `(int) DatabaseAccessConstants.DefaultTimeout.TotalSeconds` to the three-argument key/value CreateCommand. ExecuteDdlScript sends every batch through ExecuteSqlScript, so each batch gets that same fixed timeout, and so does the sp_getapplock request. The three-argument CreateCommand already takes a timeout in seconds. The only gap is that nothing on the script path lets a caller choose it. ExecuteReader already takes a TimeSpan commandTimeout, so the script methods are the odd ones out.

I plan to add overloads that take a TimeSpan. I will keep the existing single-argument methods, and each one will pass DatabaseAccessConstants.DefaultTimeout to its new overload. The lines that construct DatabaseExecuter and call ExecuteNonQuery are untouched, and the callers of the old signatures get the same timeout as before. I prefer overloads to an optional parameter because an optional parameter would change the signature that IDatabaseExecuter probably declares. It would also change the binary shape that TransactionalDatabaseExecuter and other code compile against. On the command side, I will add a private CreateCommand(string, TimeSpan), and the existing CreateCommand(string) will forward to it. That way the empty-dictionary trick and its comment stay in one place. The new overload cannot be confused with CreateCommand(string, IEnumerable<SqlParameterData>), because a TimeSpan converts to neither sequence type.

The new timeout covers more than the user's script inside ExecuteDdlScript. The lock request gets it too. A caller that expects a long DDL run probably also has to wait while another caller runs its own long DDL under the same 'KSHDDL' lock. If the lock request kept the default timeout, the second caller would fail on the wait, even though its own script would have had enough time. BEGIN TRAN and COMMIT TRAN keep the default timeout, since they do no real work. The conversion truncates to whole seconds, just as ExecuteReader does. So TimeSpan.FromMilliseconds(1500) becomes 1 second, and anything under one second becomes 0, which ADO.NET treats as no limit. A negative TimeSpan would probably be rejected by the provider's CommandTimeout setter when the command is built, so I will not add a separate check.

For example, take ExecuteDdlScript(script) with a three-piece script. Under the current code, all six commands (BEGIN TRAN, the lock request, the three pieces and COMMIT TRAN) run with DefaultTimeout.TotalSeconds truncated to an int, and that stays the same. With ExecuteDdlScript(script, TimeSpan.FromMinutes(10)), the lock request and the three pieces run with CommandTimeout 600. BEGIN TRAN and COMMIT TRAN still use the default. ExecuteSqlScript("SELECT 1", TimeSpan.FromSeconds(90)) runs one command with CommandTimeout 90.

The comment in ExecuteSqlScript says each piece runs "with the default timeout". That is no longer true of the new overload, so I will correct it. The ExecuteDdlScript comment also needs a sentence saying which batches get the given timeout. A test should check that the single-argument methods still produce the default timeout. It should also check that a given TimeSpan shows up as the truncated number of seconds on each script piece and on the lock request.

@@ -72,23 +72,36 @@
 
 		public void ExecuteSqlScript(string sqlScript)
 		{
+			ExecuteSqlScript(sqlScript, DatabaseAccessConstants.DefaultTimeout);
+		}
+
+		public void ExecuteSqlScript(string sqlScript, TimeSpan commandTimeout)
+		{
 			// Each piece returned by SplitSqlScript runs as its own parameterless command with the
-			// default timeout. If one piece throws, the later pieces do not run, and the failing
-			// piece is not logged, because the non-generic ExecuteLogged logs only after success.
+			// given timeout, truncated to whole seconds. If one piece throws, the later pieces do
+			// not run, and the failing piece is not logged, because the non-generic ExecuteLogged
+			// logs only after success.
 			foreach (var script in DatabaseUtilities.SplitSqlScript(sqlScript))
 			{
-				using (var command = CreateCommand(script))
+				using (var command = CreateCommand(script, commandTimeout))
 					ExecuteLogged(script, () => command.ExecuteNonQuery());
 			}
 		}
 
 		public void ExecuteDdlScript(string sqlScript)
+		{
+			ExecuteDdlScript(sqlScript, DatabaseAccessConstants.DefaultTimeout);
+		}
+
+		public void ExecuteDdlScript(string sqlScript, TimeSpan commandTimeout)
 		{
 			DatabaseUtilities.ExecuteInTransactionScope(System.Transactions.IsolationLevel.Serializable, () =>
 			{
 				// BEGIN TRAN, the lock request, the script and COMMIT TRAN are sent as separate
 				// batches on the same connection, so they share one server-side transaction; if
-				// any of them throws, COMMIT TRAN is never sent.
+				// any of them throws, COMMIT TRAN is never sent. The lock request and the script
+				// use commandTimeout, so a caller can wait out another long DDL run; BEGIN TRAN
+				// and COMMIT TRAN keep the default timeout.
 				ExecuteSqlScript("BEGIN TRAN");
 				// sp_getapplock returns 0 when the lock is granted at once and 1 when it is
 				// granted after waiting; any other value raises a severity-16 error, which
@@ -99,8 +112,9 @@
 					"DECLARE " +
 					"@Result int;" +
 					"EXEC @Result = sp_getapplock @Resource = 'KSHDDL', @LockMode = 'Exclusive';" +
-					"IF @Result NOT IN (0, 1) BEGIN RAISERROR (N'Failed to acquire lock, result: %i', 16, 1, @Result); END");
-				ExecuteSqlScript(sqlScript);
+					"IF @Result NOT IN (0, 1) BEGIN RAISERROR (N'Failed to acquire lock, result: %i', 16, 1, @Result); END",
+					commandTimeout);
+				ExecuteSqlScript(sqlScript, commandTimeout);
 				ExecuteSqlScript("COMMIT TRAN");
 			});
 		}
@@ -216,9 +230,15 @@
 
 		private IDbCommand CreateCommand(string commandText)
 		{
+			return CreateCommand(commandText, DatabaseAccessConstants.DefaultTimeout);
+		}
+
+		private IDbCommand CreateCommand(string commandText, TimeSpan commandTimeout)
+		{
 			// An empty dictionary is passed rather than null, because the Select in the key/value
-			// overload would throw on null.
-			return CreateCommand(commandText, new Dictionary<string, object>(), (int) DatabaseAccessConstants.DefaultTimeout.TotalSeconds);
+			// overload would throw on null. The timeout is truncated to whole seconds, as in
+			// ExecuteReader, so a timeout under one second becomes 0.
+			return CreateCommand(commandText, new Dictionary<string, object>(), (int) commandTimeout.TotalSeconds);
 		}
 
 		private void ExecuteLogged(string commandText, Func<int> execute)
